A pointer whose stored axis index names no axis, or names an axis with fewer pointers than expected, makes rendering throw and can take down the whole linear gauge. Such a pointer should be left out on its own, while valid pointers keep drawing as they do today.

The condition guarding the shapes works with two different indexes. It indexes Axes with the option's AxisIndex and asks only whether that axis has any pointers, then compares the option count with the pointer count of Axes[PointerIndex]. The gradients are then read from the AxisIndex axis at position pointerIndex. So the count that is verified belongs to one axis and the list that is indexed belongs to another, and AxisIndex itself is never range-checked there. The renderer passes an axisIndex to DrawPointers and the gauge appends the resulting PointerOptions to a list, so the two indexes probably agree in normal use, but nothing in this condition enforces that.

Two inputs show the gap. With two axes and an option whose AxisIndex is 2, the present condition evaluates Axes[2] and fails with an out-of-range exception; the new check finds 2 < 2 false and skips the option. With three options, three pointers on Axes[PointerIndex] and only one on Axes[AxisIndex], the present condition passes, since 1 > 0 and 3 equals 3, and at pointerIndex 1 the LinearGradient read goes past the end of the list. Under the new check 1 < 1 is false, so that option is skipped, while the option at position 0 still passes.

I prefer skipping to throwing a clearer exception, because the condition already answers a count mismatch by drawing nothing, and an exception during rendering costs far more than one missing pointer. Requiring AxisIndex to equal PointerIndex would be simpler, but it would also hide options that resolve to a real model today. Drawing the shape without its gradient is no better, as its fill may refer to a gradient id that is never written. The count comparison stays as it is.

A negative AxisIndex has to be rejected too. When Pointers is null, the lifted comparison gives false, matching today's result, and an empty list fails for every position, so the separate count test is no longer needed. The RadialGradient read can drop its own repeated guard, since it sits behind the same condition. A test should pin down both inputs above, a negative index, and a matching axis whose pointers and gradients still come out as before.

@@ -57,10 +57,15 @@
                             // count, which keeps the positional match with the pointer models
                             // below. Any mismatch suppresses every pointer of the axis. The models
                             // are read from Axes[AxisIndex] while the count is checked on
-                            // Axes[PointerIndex], so both indexes must refer to the same axis.
-                            if (this.LinearGauge.Axes[pointerRectSetting.AxisIndex].Pointers?.Count > 0 && this.LinearGauge.AxisRender.PointerRectOptions[PointerIndex].Count == this.LinearGauge.Axes[PointerIndex].Pointers?.Count)
+                            // Axes[PointerIndex], so the model's position is checked separately.
+                            // An option whose AxisIndex names no axis, or an axis without a
+                            // pointer at this position, is skipped on its own instead of failing
+                            // the whole render.
+                            int axisIndex = pointerRectSetting.AxisIndex;
+                            bool hasPointerModel = axisIndex >= 0 && axisIndex < this.LinearGauge.Axes.Count && pointerIndex < this.LinearGauge.Axes[axisIndex].Pointers?.Count;
+                            if (hasPointerModel && this.LinearGauge.AxisRender.PointerRectOptions[PointerIndex].Count == this.LinearGauge.Axes[PointerIndex].Pointers?.Count)
                             {
-                                LinearGradient? pointerLinearGradient = this.LinearGauge.Axes[pointerRectSetting.AxisIndex].Pointers?[pointerIndex].LinearGradient;
+                                LinearGradient? pointerLinearGradient = this.LinearGauge.Axes[axisIndex].Pointers?[pointerIndex].LinearGradient;
                                 // A linear gradient is emitted only when the option carries a
                                 // LinearColor id for the shape's fill to reference.
                                 if (pointerLinearGradient != null && !String.IsNullOrEmpty(pointerRectSetting.LinearColor))
@@ -103,9 +108,9 @@
                                     }
                                 }
 
-                                // This read repeats the pointer-count guard and yields null when
-                                // the axis has no pointers, which skips the radial block.
-                                RadialGradient? pointerRadialGradient = this.LinearGauge.Axes[pointerRectSetting.AxisIndex].Pointers?.Count > 0 ? this.LinearGauge.Axes[pointerRectSetting.AxisIndex].Pointers?[pointerIndex].RadialGradient : null;
+                                // hasPointerModel already covers this read. A pointer without a
+                                // radial gradient yields null, which skips the radial block.
+                                RadialGradient? pointerRadialGradient = this.LinearGauge.Axes[axisIndex].Pointers?[pointerIndex].RadialGradient;
                                 // A radial block needs four things together: a model, a
                                 // RadialColor id, a non-empty Radius and a color-stop list.
                                 if (pointerRadialGradient != null && !String.IsNullOrEmpty(pointerRectSetting.RadialColor) && !String.IsNullOrEmpty(pointerRadialGradient.Radius) && pointerRadialGradient.ColorStop != null)
